CheckTime repeats itself. Each of its three constructors carries its own copy of the BEGIN log call and of the code that remembers the name and call site. Check and Dispose each spell out the same conversion from stopwatch ticks, and only one of them explains that the result is in microseconds. Anyone who changes the log layout or the unit has to find every copy, and a missed one makes the timing lines disagree. Each of these should exist once. Constructor signatures, log texts, their order and the reported values must stay as they are.

CheckTime has three public constructors, and all of them do the same two things in the middle of their bodies. They write "CheckTime BEGIN: %s1" through FSLogger.DebugC, with a long row of 9999999 and null filler arguments, and then they copy memberName, sourceFilePath, sourceLineNumber and the name into fields. The three copies differ only in one blank line. Nothing ties them together, so a change to the BEGIN line has to be made three times by hand, and the compiler says nothing if one is forgotten.

The second repetition is the time conversion. Check and Dispose both divide one billion by Stopwatch.Frequency, multiply by watch.ElapsedTicks and divide by 1000. One writes the constant as 1000L * 1000L * 1000L and the other as 1000L * 1000 * 1000L, which is the same long value, but a reader has to stop and confirm that. The local is called mstime in both places although it holds microseconds, and only the copy in Check has a comment saying so. In Dispose the misleading name stands alone.

I want one private method, Begin, for the log and the four assignments, and one private method, GetElapsedMicroseconds, for the conversion. Each constructor then calls Begin with the name it has and its own call-site arguments. Both readers of the stopwatch call the second method, whose name states the unit, so the mstime locals can keep their name without misleading anyone. The explanation now in Check moves to that method, where it covers both uses.

The obvious alternative is constructor chaining, with the hwclock and checkdeadlock variants delegating to the plain one through this(...). I decide against it because a chained constructor runs completely before the body of the one that delegates. The CheckTimeC line in the hwclock constructor currently comes before the BEGIN log, and chaining would put it after. A private method can be called at exactly the point where the duplicated block stands, so the order of log lines does not move.

For a similar reason I leave starting the stopwatch out of Begin. If Begin created it, the start would fall after the CheckTimeC call in the hwclock constructor, and the cost of that call would drop out of the measurement. Keeping the start in the constructors means the BEGIN log is still inside the measured time, as it is now. I also leave the FSPrivilegeUtil.PrivilegeChecker calls where they are; I do not know whether that check looks at its direct caller, and there is no need to find out for this cleanup.

The call-site values need care. They arrive as constructor parameters, filled by the caller-info attributes, so Begin must take them as ordinary required parameters. If it had its own attributes and a constructor forgot to pass something, the log would silently point into CheckTime itself. With plain parameters the compiler insists on all four. One caller passes both strings itself, new CheckTime("EnableMenuItes", "EnableMenuItems"). Today that logs EnableMenuItes as the name with EnableMenuItems as the member, and through Begin it logs the same pair.

In the checkdeadlock constructor the log and the assignments come before the watchdog registration. Begin takes the place of that block, so registration still follows it, and the handle stays the business of that constructor alone. I see no reason to pull it into the shared method, since it would only bring a flag the other two constructors have to pass as false.

The arithmetic must survive exactly, including its integer division. With Stopwatch.Frequency at 10,000,000, one tick is 100 ns, and 25,000 ticks give 2,500 in the present Check. The new method evaluates the same expression and returns 2,500. If that is the first Check, prevtime is 0 and both logged numbers are 2,500; a second one at 40,000 ticks gives 4,000 and a difference of 1,500, before and after alike.

A less round frequency shows why I do not tidy the formula along the way. At 24,000,000 the first division truncates to 41 ns per tick, so 24,000 ticks come out as 984 rather than 1,000. Multiplying first would be more precise, but it would change reported values and could overflow sooner on long runs. That is a separate decision, and once the conversion lives in one place it becomes a change to a single line.

A test should pin down what callers can notice. Each constructor should write one BEGIN line with the given name and the call site of the code that created the object, not a position inside CheckTime. With hwclock set to 1, the CheckTimeC line should still precede BEGIN. Check and Dispose on one object should report microseconds on the same scale, with the value in Dispose no smaller than the last one from Check. Public signatures are untouched, so existing callers should compile without any adjustment.

@@ -591,6 +591,55 @@
             FSPrivilegeUtil.PrivilegeChecker();
 
             this.watch = Stopwatch.StartNew();
+            Begin(name, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <param name="hwclock">하드웨어 타이머에 의존하는 측정 서비스가 제공됩니다. 가속된 타이머. 시간을 너무 많이 사용하지 마십시오.</param>
+        public CheckTime(int hwclock, string name, [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+
+            this.watch = Stopwatch.StartNew();
+
+            // Only a value of 1 also writes the extra CheckTimeC line; any other value behaves
+            // like the plain constructor.
+            if (hwclock == 1)
+            {
+                FSLogger.CheckTimeC("%s1", 9999999, 9999999, 9999999, 9999999, 9999999, name);
+            }
+
+            Begin(name, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// with thread checker.
+        /// </summary>
+        /// <param name="name">로그에 출력될 함수명 또는 임의의 구분 이름</param>
+        /// <param name="checkdeadlock">checkdeadlock true일시, ANR시 해당 함수명을 출력합니다.</param>
+        public CheckTime(string name, bool checkdeadlock, [CallerMemberName] string memberName = "",
+                            [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+
+            this.watch = Stopwatch.StartNew();
+            Begin(name, memberName, sourceFilePath, sourceLineNumber);
+
+            // Only this constructor registers with the watchdog. The others leave handle null, and
+            // Dispose then skips Unregister.
+            if (checkdeadlock)
+            {
+                handle = FSThreadWatchdog.GetInstance().Register(name, Thread.CurrentThread, memberName, sourceFilePath, sourceLineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all constructors: writes the BEGIN log, then keeps the name and the call site
+        /// that Check and Dispose log later. The constructor starts watch before calling this, so
+        /// the BEGIN log is part of the measured time.
+        /// </summary>
+        private void Begin(string name, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
             FSLogger.DebugC("CheckTime BEGIN: %s1", 9999999, 9999999, 9999999, 9999999, 9999999,
                             name, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999,
                             memberName, sourceFilePath, sourceLineNumber);
@@ -600,56 +649,14 @@
             this.checkName = name;
         }
 
-        /// <param name="hwclock">하드웨어 타이머에 의존하는 측정 서비스가 제공됩니다. 가속된 타이머. 시간을 너무 많이 사용하지 마십시오.</param>
-        public CheckTime(int hwclock, string name, [CallerMemberName] string memberName = "",
-            [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
-        {
-            FSPrivilegeUtil.PrivilegeChecker();
-
-            this.watch = Stopwatch.StartNew();
-
-            // Only a value of 1 also writes the extra CheckTimeC line; any other value behaves
-            // like the plain constructor.
-            if (hwclock == 1)
-            {
-                FSLogger.CheckTimeC("%s1", 9999999, 9999999, 9999999, 9999999, 9999999, name);
-            }
-
-            FSLogger.DebugC("CheckTime BEGIN: %s1", 9999999, 9999999, 9999999, 9999999, 9999999,
-                            name, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999,
-                            memberName, sourceFilePath, sourceLineNumber);
-            this.memberName = memberName;
-            this.sourceFilePath = sourceFilePath;
-            this.sourceLineNumber = sourceLineNumber;
-            this.checkName = name;
-        }
-
-        /// <summary>
-        /// with thread checker.
-        /// </summary>
-        /// <param name="name">로그에 출력될 함수명 또는 임의의 구분 이름</param>
-        /// <param name="checkdeadlock">checkdeadlock true일시, ANR시 해당 함수명을 출력합니다.</param>
-        public CheckTime(string name, bool checkdeadlock, [CallerMemberName] string memberName = "",
-                            [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
-        {
-            FSPrivilegeUtil.PrivilegeChecker();
-
-            this.watch = Stopwatch.StartNew();
-            FSLogger.DebugC("CheckTime BEGIN: %s1", 9999999, 9999999, 9999999, 9999999, 9999999,
-                            name, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999,
-                            memberName, sourceFilePath, sourceLineNumber);
-
-            this.memberName = memberName;
-            this.sourceFilePath = sourceFilePath;
-            this.sourceLineNumber = sourceLineNumber;
-            this.checkName = name;
-
-            // Only this constructor registers with the watchdog. The others leave handle null, and
-            // Dispose then skips Unregister.
-            if (checkdeadlock)
-            {
-                handle = FSThreadWatchdog.GetInstance().Register(name, Thread.CurrentThread, memberName, sourceFilePath, sourceLineNumber);
-            }
+        /// <summary>
+        /// Time since watch was started, in microseconds: ns per tick by integer division, times
+        /// ticks, divided by 1000. With Stopwatch.Frequency at 10,000,000 that is 100 ns per tick,
+        /// so 25,000 ticks give 2,500.
+        /// </summary>
+        private long GetElapsedMicroseconds()
+        {
+            return (1000L * 1000L * 1000L / Stopwatch.Frequency * watch.ElapsedTicks) / 1000L;
         }
 
         public void Check([CallerLineNumber]int sourceLineNumber = 0)
@@ -659,10 +666,7 @@
 
         public void Check(string message, [CallerLineNumber]int sourceLineNumber = 0)
         {
-            // Despite the name, this gives microseconds: ns per tick by integer division, times
-            // ticks, divided by 1000. With Stopwatch.Frequency at 10,000,000 that is 100 ns per
-            // tick, so 25,000 ticks give 2,500.
-            long mstime = (1000L * 1000L * 1000L / Stopwatch.Frequency * watch.ElapsedTicks) / 1000L;
+            long mstime = GetElapsedMicroseconds();
             string msMsg = "";
 
             if (string.IsNullOrEmpty(message) == false)
@@ -679,7 +683,7 @@
         #region IDisposable Support
         public void Dispose()
         {
-            long mstime = (1000L * 1000 * 1000L / Stopwatch.Frequency * watch.ElapsedTicks) / 1000L;
+            long mstime = GetElapsedMicroseconds();
             string nkey = sourceFilePath + sourceLineNumber.ToString();
             long tmsec = 0;
 
